Two send paths in MessageHelper hand the receiver the wrong memory. sendWindowsStringMessage computes cbData from Encoding.Default, but lpData is marshalled as ANSI. Where those two disagree, for example when Encoding.Default is UTF-8, text like "Grüße, 24 °C" is sent with a cbData larger than the real buffer. sendWindowsInterfaceMessage throws IndexOutOfRangeException if commandData has fewer than two slots, and it leaks the reply buffer it has already allocated. The reply-buffer sends should also free their unmanaged buffers when building the payload fails partway. Messages that work today must go out unchanged.

The string path builds a COPYDATASTRUCT whose lpData is a managed string marked UnmanagedType.LPStr. For the duration of the SendMessage call, the marshaler turns that string into a null-terminated copy in the system ANSI code page. cbData is computed separately, from System.Text.Encoding.Default.GetBytes(msg).Length plus one. The comment beside it assumes Encoding.Default is the ANSI encoding, and that assumption is the weakness. The buffer and its announced length come from two different encoders. Whenever they disagree, the receiver is told the payload is longer or shorter than the bytes that actually sit behind lpData.

On runtimes where Encoding.Default is UTF-8 the gap is easy to show. Take "Grüße, 24 °C", a string the program already sends in its connection tests. It has 12 characters. On a Western European ANSI code page each of ü, ß and ° is a single byte, so the marshalled copy is 12 bytes plus the terminator, 13 bytes in all. In UTF-8 those three characters take two bytes each, so GetBytes returns 15 and the present code announces cbData 16. The system copies cbData bytes into the receiver's process, so it reads three bytes past the end of the marshalled buffer. For plain ASCII such as "abc" both encoders agree and cbData is 4, which is why the problem stays hidden for simple messages.

I want cbData derived from the same conversion the marshaler performs, not from a different encoder. The marshaler almost certainly goes through WideCharToMultiByte with CP_ACP and default flags, which permit best-fit mapping. So I declare that Kernel32 function next to the other imports and ask it for the byte count. I pass a zero output buffer, the string, and its character length. That gives exactly the number of bytes the ANSI copy will contain, embedded zero characters included, since I pass msg.Length instead of -1. Adding one for the terminator keeps the existing contract that cbData counts the trailing zero.

I do not hand-marshal the string into my own unmanaged buffer for this. Hand-marshalling would mean sizing the result by scanning for the first zero byte, which gives a different answer for strings with embedded zeros. It would also duplicate what COPYDATASTRUCT already does. I also do not switch the payload to Encoding.Default bytes. That would change the bytes a receiver gets under dwData 100 on any runtime where Default is not ANSI, and receivers rely on that wire format. Keeping COPYDATASTRUCT and the LPStr marshalling means the bytes on the wire do not change; only the length that describes them becomes correct.

The function needs two edge cases. For an empty string, WideCharToMultiByte with a character count of 0 fails and returns 0. I avoid the call entirely and use 0, so "" still gets cbData 1, as it does today. For null, GetBytes(null) currently throws ArgumentNullException. The new code would instead hit a NullReferenceException on msg.Length, so I throw ArgumentNullException explicitly to keep the exception callers see unchanged. Where Encoding.Default already is the ANSI code page, the counts match the old ones exactly, so nothing changes there.

The interface-command path has a different sizing problem. It replaces a null commandData with a two-slot array, because slots 0 and 1 always receive the process id and the reply buffer address. An array of length 0 or 1 passes that check. The method then allocates and zeroes the reply buffer and writes commandData[0]. For length 1 it throws IndexOutOfRangeException on commandData[1]; for length 0 it throws on commandData[0]. Either way the exception leaves replyBuffer allocated and never freed.

A caller passing new long[1] therefore gets an exception and a leak today. There is nothing of theirs to preserve, because their only slot would have been overwritten by the process id anyway. So the natural fix is to widen the existing condition and treat any array shorter than two slots like null. It is replaced with a fresh long[2] before any memory is allocated. With that, new long[1] sends a 16-byte payload of process id and reply address and returns the reply as a null array would. The comment describing the replacement has to be extended to say so. It should also keep the note that arrays of two or more slots still have their first two values overwritten in place. The program's own caller that passes a real array, for the CPLANE_RAW request, keeps that in-place behaviour.

The remaining leak in that method is structural. Two unmanaged buffers are allocated, and the frees only happen if every statement in between completes. The second AllocHGlobal can throw OutOfMemoryException after replyBuffer exists, and then replyBuffer is lost. I wrap everything after the first allocation in try/finally and free both buffers in the finally block. lpData starts as IntPtr.Zero so the finally block can free it unconditionally; FreeHGlobal ignores a zero pointer.

The reply is copied out of replyBuffer inside the try before the return, so the order is the same as now. SendMessage, then read the reply, then free. The comment about SendMessage blocking stays, trimmed to the part about reading the reply. The note about freeing moves to the finally block, where it is now true in every case.

sendWindowsDataMessage with a command code has the same shape on a smaller scale. It allocates a 100-byte reply buffer, then allocates lpData, sends, copies the reply back and frees both. If building the command payload fails after the first allocation, the reply buffer leaks in the same way. I give it the same treatment. testSend is declared before the try and assigned inside it, so it is definitely assigned after the try/finally. The MessageBox and the return stay after the frees, as now. Nothing about what is sent changes: dwData 102, ten longs, process id, reply address and command code in the first three slots.

I leave the plain byte-array overload and the double reinterpretation alone. Between allocating and freeing, they only run Marshal.Copy on arguments already validated by the allocation size, and a plain SendMessage. So a leak there is no practical risk, and wrapping them would be change for its own sake.

The rest stays as it is. The public struct layouts, the registered message ids and the dwData tags 100, 101 and 102 are unchanged, and so are the signatures callers compile against. The WideCharToMultiByte declaration is private to the class, like RegisterWindowMessage. All the existing interface calls that pass null keep their two-slot payload and zeroed reply buffer.

A test should pin down the string length. Sending "Grüße, 24 °C" to a receiver that records cbData should report one more than the ANSI byte count of the string, which is 13 on a Western European code page. That must hold whatever Encoding.Default is, and SendMessage should still return 1 as the connection test expects. Sending "" should report cbData 1, and sending "abc" should report 4.

For the interface path, a test should pass new long[1] and new long[0] with a returnDataLength of a few longs. It should check that no exception escapes and that the receiver sees a 16-byte payload whose second slot is a valid address. It should also confirm that a caller array of three slots still ends up with the process id and reply address in its first two slots after the call.

@@ -43,6 +43,9 @@
         public static extern int PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(int hWnd);
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern int WideCharToMultiByte(uint CodePage, uint dwFlags, string lpWideCharStr, int cchWideChar, IntPtr lpMultiByteStr, int cbMultiByte, IntPtr lpDefaultChar, IntPtr lpUsedDefaultChar);
+        const uint CP_ACP = 0;
         public bool bringAppToFront(int hWnd)
         {
             return SetForegroundWindow(hWnd);
@@ -94,9 +97,10 @@
         }
         public long[] sendWindowsInterfaceMessage(IntPtr hWnd, int ProcessId, DLLInterface.TIntefaceCommands interfaceCommand,int returnDataLength, long[] commandData)
         {
-            // Slots 0 and 1 are always overwritten below, so a null array gets exactly two slots,
-            // and any values a caller put there are replaced in the caller's own array.
-            if (commandData == null)
+            // Slots 0 and 1 are always overwritten below, so a null array, or one with fewer than
+            // two slots, is replaced by a fresh two-slot array before any memory is allocated; in a
+            // caller array of two or more slots the first two values are replaced in place.
+            if (commandData == null || commandData.Length < 2)
             {
                 commandData = new long[2];
             }
@@ -107,27 +111,35 @@
             // into it; it holds returnDataLength longs, e.g. 4 results take 32 bytes.
             // It starts zeroed, so a send that nobody handles returns zeros.
             IntPtr replyBuffer = Marshal.AllocHGlobal(returnDataLength * sizeof(long));
-            Marshal.Copy(new long[returnDataLength], 0, replyBuffer, returnDataLength);
-            commandData[0] = ProcessId;
-            commandData[1] = replyBuffer.ToInt64();
-            // The whole array is sent, e.g. 5 longs make a 40-byte payload.
-            int cbData = commandData.Length * sizeof(long);
-            IntPtr lpData = Marshal.AllocHGlobal(cbData);
-            Marshal.Copy(commandData, 0, lpData, commandData.Length);
-            COPYDATA cds;
-            cds.dwData = (IntPtr)(int)interfaceCommand;
-            cds.lpData = lpData;
-            cds.cbData = cbData;
-            // SendMessage blocks until the target window has handled the message, which is why the
-            // reply buffer can be read and both buffers freed right after it.
-            MessageHelper.SendMessage(hWnd, MessageHelper.WM_COPYDATA, wParam, ref cds);
-            long[] result = new long[returnDataLength];
-
-            Marshal.Copy(replyBuffer, result, 0, result.Length);
-
-            Marshal.FreeHGlobal(replyBuffer);
-            Marshal.FreeHGlobal(lpData);
-            return result;
+            IntPtr lpData = IntPtr.Zero;
+            try
+            {
+                Marshal.Copy(new long[returnDataLength], 0, replyBuffer, returnDataLength);
+                commandData[0] = ProcessId;
+                commandData[1] = replyBuffer.ToInt64();
+                // The whole array is sent, e.g. 5 longs make a 40-byte payload.
+                int cbData = commandData.Length * sizeof(long);
+                lpData = Marshal.AllocHGlobal(cbData);
+                Marshal.Copy(commandData, 0, lpData, commandData.Length);
+                COPYDATA cds;
+                cds.dwData = (IntPtr)(int)interfaceCommand;
+                cds.lpData = lpData;
+                cds.cbData = cbData;
+                // SendMessage blocks until the target window has handled the message, which is why
+                // the reply buffer can be read right after it.
+                MessageHelper.SendMessage(hWnd, MessageHelper.WM_COPYDATA, wParam, ref cds);
+                long[] result = new long[returnDataLength];
+
+                Marshal.Copy(replyBuffer, result, 0, result.Length);
+                return result;
+            }
+            finally
+            {
+                // Both buffers are released even if building the payload fails part way;
+                // FreeHGlobal ignores a zero pointer, so an lpData never allocated is harmless.
+                Marshal.FreeHGlobal(replyBuffer);
+                Marshal.FreeHGlobal(lpData);
+            }
         }
 
 
@@ -136,28 +148,37 @@
         {
             byte[] result = new byte[100];
             IntPtr Processed_Data_Ptr = Marshal.AllocHGlobal(result.Length);
-            Marshal.Copy(result, 0, Processed_Data_Ptr, result.Length);
-
-            // Ten slots are sent although only the first three are filled; the rest stay zero.
-            long[] commandData = new long[10];
-            // Uses the same layout as the interface path (process id, then reply buffer address,
-            // then the command code), while dwData 102 tags this kind of request.
-            commandData[0] = Process.GetCurrentProcess().Id;
-            commandData[1] = Processed_Data_Ptr.ToInt64();
-            commandData[2] = (long)interfaceCommand;
-            int cbData = commandData.Length * sizeof(long);
-            IntPtr lpData = Marshal.AllocHGlobal(cbData);
-            Marshal.Copy(commandData, 0, lpData, commandData.Length);
-
-            COPYDATA cds;
-            cds.dwData = (IntPtr)102;
-            cds.lpData = lpData;
-            cds.cbData = cbData;
-            int testSend = MessageHelper.SendMessage(hWnd, MessageHelper.WM_COPYDATA, wParam, ref cds);
-
-            Marshal.Copy(Processed_Data_Ptr, result, 0, result.Length);
-            Marshal.FreeHGlobal(Processed_Data_Ptr);
-            Marshal.FreeHGlobal(lpData);
+            IntPtr lpData = IntPtr.Zero;
+            int testSend;
+            try
+            {
+                Marshal.Copy(result, 0, Processed_Data_Ptr, result.Length);
+
+                // Ten slots are sent although only the first three are filled; the rest stay zero.
+                long[] commandData = new long[10];
+                // Uses the same layout as the interface path (process id, then reply buffer address,
+                // then the command code), while dwData 102 tags this kind of request.
+                commandData[0] = Process.GetCurrentProcess().Id;
+                commandData[1] = Processed_Data_Ptr.ToInt64();
+                commandData[2] = (long)interfaceCommand;
+                int cbData = commandData.Length * sizeof(long);
+                lpData = Marshal.AllocHGlobal(cbData);
+                Marshal.Copy(commandData, 0, lpData, commandData.Length);
+
+                COPYDATA cds;
+                cds.dwData = (IntPtr)102;
+                cds.lpData = lpData;
+                cds.cbData = cbData;
+                testSend = MessageHelper.SendMessage(hWnd, MessageHelper.WM_COPYDATA, wParam, ref cds);
+
+                Marshal.Copy(Processed_Data_Ptr, result, 0, result.Length);
+            }
+            finally
+            {
+                // Both buffers are released even if building the payload fails part way.
+                Marshal.FreeHGlobal(Processed_Data_Ptr);
+                Marshal.FreeHGlobal(lpData);
+            }
             
             // Shows only the first byte of the 100-byte reply; the method returns the SendMessage
             // result, not the reply.
@@ -185,9 +206,14 @@
         }
         public int sendWindowsStringMessage(IntPtr hWnd, IntPtr wParam, string msg)
         {
-            // cbData counts the bytes in the default ANSI encoding plus one for the terminating
-            // zero, e.g. "abc" gives 4.
-            Int32 numBytes =  System.Text.Encoding.Default.GetBytes(msg).Length;
+            // cbData counts the bytes of the ANSI copy the marshaler builds for lpData, plus one for
+            // the terminating zero, e.g. "abc" gives 4. The count comes from the same system ANSI
+            // code page conversion as the copy itself, never from another encoding's rules.
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+            Int32 numBytes = msg.Length == 0 ? 0 : WideCharToMultiByte(CP_ACP, 0, msg, msg.Length, IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
 
             COPYDATASTRUCT cds;
             cds.dwData = (IntPtr)100;
